Localised text wrapped by SplitStringLine can still run past the requested width. A word longer than the line length is put on a row of its own but never cut, so a long compound word, or a sentence in a language written without spaces, comes out as one overlong row. Callers need a way to ask for such words to be cut so that every row keeps within the limit, without damaging characters made of several code units. This must be opt-in: existing calls have to keep returning exactly the text they return today.

SplitStringLine treats a word as the smallest thing it can move. The words come from splitting on single spaces, the first one seeds the first row, and each later one is either joined to the current row or started on a fresh one. Nothing in that process looks inside a word, so lineLenght is a limit only on joining. The comment in the branch that starts a new row says as much: a word too long for any line goes on a line of its own, unsplit.

For short English phrases that is fine, but the text that reaches this method is translated. The HUD wraps a looked-up language string at 20 characters, and the tutorial wraps its message at 24. A German compound can be longer than that, and a Japanese or Chinese sentence may hold no space at all, in which case the whole message is a single word and no wrapping happens. The result is probably a label that runs out of its area.

A concrete case: with a limit of 10, "the uncontrollable car" gives "the", "uncontrollable" and "car" on three rows today. The middle row is 14 characters long, four over what was asked for. With cutting requested, it should give "the", "uncontroll" and "able car". No row passes 10, and the leftover "able" shares its row with the next word.

I make this an optional third parameter, breakLongWords, defaulting to false. Cutting every overlong word unconditionally would be simpler, but it would change what present callers get, and a word cut without a hyphen is not always welcome in a Latin script. The two-argument calls compile unchanged and take the old path: the conditional expressions pick wordArray[0], wordArray[i] and line.Length, which are the values used now. Because the compiled signature does change, any separately built assembly that calls the method needs a rebuild, though the game's own code is probably compiled together anyway.

The cutting goes into a private helper, BreakLongWord, which returns the word with line breaks placed inside it. The first word needs it as much as the later ones, since it seeds the first row without any length check. In a text with no spaces the first word is the only word and the loop never runs, so handling only the loop would miss the very case that matters most.

Once a word can carry line breaks of its own, line.Length is no longer the width of the current row. For "uncontrollable car" at 10, the seeded text becomes "uncontroll", a break and "able", which is 15 characters in total. Adding 3 for "car" would force a new row although only 4 characters are used on the last one. So with the option on I measure just the part after the last break, through a small helper, LastLineLenght. That gives 4 + 3, which is below 10, and "car" joins "able".

The existing comparison stays as it is. It leaves the joining space out of the sum and breaks at greater than or equal, so a joined row can be exactly lineLenght long and no longer. The cut pieces follow the same limit: a piece may fill the row completely, and a break comes only when the next piece of text would pass it. A word whose length equals the limit is therefore returned whole.

I do not want to cut at raw char positions. An emoji outside the basic plane takes two chars, and several scripts write a letter followed by combining marks; cutting between them would show broken glyphs. StringInfo.GetNextTextElement from the standard library returns such a group as one string, so the helper places whole groups and adds their length in chars to the column. With a limit of 3, "ab", an emoji of two chars and "c" gives "ab" on one row and the emoji with "c" on the next. This brings in System.Globalization, and System.Text for the builder.

Translated text may also already contain line breaks, and because splitting happens only on spaces, those sit inside a word. The helper resets its column at each one, so "ready" and "steady" joined by a break are not cut at a limit of 10, although together they make 12 characters. If "go" follows, the option gives "ready" and then "steady go", whereas the old path counts all 12 and moves "go" to a third row. I leave that older behaviour alone without the option. With it, an incoming word is still measured whole, breaks included, which can start a row early but never makes one too long.

A limit smaller than a single text element cannot be met. The helper adds a break only when something is already on the row, so in that case each element gets its own row, no empty rows are inserted before them, and the loop still advances. Zero or negative limits behave the same way. An empty word gives back an empty string in every case, so doubled spaces need no special handling.

The inserted breaks are plain newline characters, the same ones the wrapping already uses, so CountLines stays right for sizing a label after the text has been cut. The comments need care, though: the ones on the first word and on overlong words describe them as always staying whole, and that now depends on the flag. The header summary and the parameter documentation should mention the option too.

Tests should pin the two-argument result for "the uncontrollable car" at 10 next to the result with cutting on, so the default cannot drift. Beyond that I want a single word with no spaces, a word exactly as long as the limit, an emoji straddling the cut, a text with its own line break, and a limit of 1. Switching the HUD and tutorial calls over is a separate decision, because it changes what players see.

@@ -2,13 +2,16 @@
  * Holds game-wide values: UI colours, leaderboard, achievement and event IDs with their
  * thresholds, quest IDs, store pack names and amounts, save keys and product identifiers. It also
  * holds a mission record and string helpers. Common itself keeps no instance state; its members
- * are constants, static colours and static methods. SplitStringLine wraps text into lines and
+ * are constants, static colours and static methods. SplitStringLine wraps text into lines,
+ * cutting words that are longer than a line when asked to, and
  * CountLines counts the lines of such text. GetEnumDescription reads a DescriptionAttribute from
  * an enum value.
  */
 using UnityEngine;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Star count for a mission; a negative count means locked, so 0 stars still counts as unlocked, as
@@ -334,9 +337,12 @@
     /// Splits long strings for a determined line lenght
     /// </summary>
     /// <param name="theString">A string</param>
-    /// <param name="lineLenght">Max lenght of the line</param>
+    /// <param name="lineLenght">Max lenght of the line; a single longer word passes it unless
+    /// breakLongWords is set</param>
+    /// <param name="breakLongWords">True to cut words longer than lineLenght over several lines,
+    /// for example in languages written without spaces; false keeps every word whole</param>
     /// <returns>Returns the string splited</returns>
-    public static string SplitStringLine(string theString, int lineLenght)
+    public static string SplitStringLine(string theString, int lineLenght, bool breakLongWords = false)
     {
         // Words are split on single spaces, so two spaces in a row give an empty word and an extra
         // space in the output; a null string throws here.
@@ -344,22 +350,27 @@
 
         var sb = string.Empty;
 
-        // The first word always starts the first line, even when it is longer than lineLenght; an
-        // empty input gives an empty result.
-        var line = wordArray[0];
+        // The first word always starts the first line; when it is longer than lineLenght it stays
+        // whole unless breakLongWords is set. An empty input gives an empty result.
+        var line = breakLongWords ? BreakLongWord(wordArray[0], lineLenght) : wordArray[0];
         // The loop starts at index 1 because the first word already seeded line.
         for (var i = 1; i < wordArray.Length; i++)
         {
-            var word = wordArray[i];
+            var word = breakLongWords ? BreakLongWord(wordArray[i], lineLenght) : wordArray[i];
+
+            // A word that was cut leaves line breaks inside line, so only the text after the last
+            // of them shares a row with the next word.
+            var usedLenght = breakLongWords ? LastLineLenght(line) : line.Length;
 
             // The joining space is not in this sum, so a joined line can reach lineLenght exactly
             // but never pass it. With lineLenght 8, "one two three" first builds "one two" (7
             // characters); then 7 + 5 >= 8 breaks before "three", returning "one two\nthree".
-            if (line.Length + word.Length >= lineLenght)
+            if (usedLenght + word.Length >= lineLenght)
             {
                 line += "\n";
                 sb += line;
-                // A word too long for any line still goes on a line of its own, unsplit.
+                // A word too long for any line starts on a line of its own; it is unsplit unless
+                // breakLongWords is set.
                 line = word;
             }
             else
@@ -372,6 +383,47 @@
         // The last line is appended without a trailing newline.
         sb += line;
         return sb;
+    }
+
+    /// <summary>
+    /// Cuts a word into rows of at most lineLenght characters, separated by line breaks
+    /// </summary>
+    /// <param name="word">A word, which may already contain line breaks</param>
+    /// <param name="lineLenght">Max lenght of each row</param>
+    /// <returns>The word with the needed line breaks inserted</returns>
+    private static string BreakLongWord(string word, int lineLenght)
+    {
+        if (word.Length <= lineLenght)
+            return word;
+
+        var broken = new StringBuilder();
+        // Characters already placed on the current row.
+        var column = 0;
+        var index = 0;
+        while (index < word.Length)
+        {
+            // A text element keeps surrogate pairs and combining marks together.
+            var element = StringInfo.GetNextTextElement(word, index);
+            index += element.Length;
+
+            // A line break that is already in the text starts a new row by itself.
+            if (element[element.Length - 1] == '\n')
+            {
+                broken.Append(element);
+                column = 0;
+                continue;
+            }
+
+            // An element longer than lineLenght still gets a row, without an empty one before it.
+            if (column > 0 && column + element.Length > lineLenght)
+            {
+                broken.Append('\n');
+                column = 0;
+            }
+            broken.Append(element);
+            column += element.Length;
+        }
+        return broken.ToString();
     }
 
     /// <summary>
@@ -397,6 +449,17 @@
         return numberOfLines;
     }
 
+    /// <summary>
+    /// Count the characters after the last line break of a string
+    /// </summary>
+    /// <param name="theString">A string</param>
+    /// <returns>Lenght of the last line</returns>
+    private static int LastLineLenght(string theString)
+    {
+        // LastIndexOf gives -1 without a line break, so the whole lenght is returned then.
+        return theString.Length - (theString.LastIndexOf('\n') + 1);
+    }
+
     public static string GetEnumDescription(Enum value)
     {
         // Looks up the enum's field whose name is the value's text form.
